The separation tests only cover each product line being separated in one go. Nothing checks that a line split over several inserts adds up correctly. Nothing checks that reaching the order quantity in pieces still triggers the overflow refusal, or still counts as fully separated when finishing.

The same sequences are also copied from test to test: the success alert after an insert, and the finish confirmation with its volume count. Some tests skip those checks entirely.

I want cases for split separation, and each accepted insert and each finish prompt checked the same way in every test.

Today the only helpers are Abrir, which logs in as ana and opens a pre-saída by code, and Separar, which fills address, EAN, optional lot and expiry, then quantity, and taps OK. Separar stops there. It does not look at what the app answers. Every test that expects the line to be accepted, except the partial-finish test, follows it with the same two statements: an Assert.Contains on "Produto inserido com sucesso" and then s.Rodar("answer Ok"). The first test does this twice and the pallet test once.

The partial-finish test is the odd one out. It calls Separar for 10 units at address 110 and then answers "Ok" without asserting the success text. If that insert were refused for some other reason, the test would still reach "não permite Saída Parcial" or fail with a confusing message. It would not point at the insert.

The finish flow is duplicated in the same way. The first test taps "Button: Finalizar", answers "Sim", asserts "Qtde. Volume", types the count into "Entry []" and taps "Button: Ok". The partial test repeats all of that except the "Qtde. Volume" check. So the volume prompt is asserted in one place and assumed in the other.

The bigger gap is coverage. The overflow test's comment says the order holds 10 of EAN 7890000000130 at address 110, and that 11 in a single insert is refused. Nothing exercises the more realistic case of an operator separating a line in two picks. The quantity check should then be cumulative: 6 and then 4 should both be accepted, and a further 1 should be refused as overflow. The same split should also count as a fully separated line when finishing, so that the count of 2 volumes is accepted as in the first test.

I will add two internal-or-private helpers next to Separar. SepararComSucesso calls Separar with the same arguments, asserts "Produto inserido com sucesso" and answers "Ok". That leaves the session back on the product list. I make it internal and keep the same parameter order and optional lot and expiry as Separar, so other test classes can use it the same way they already call Separar. Finalizar takes the session and the volume count as a string, matching how Digitar is fed elsewhere. It runs the tap, the "Sim" answer, the "Qtde. Volume" assertion, the volume entry and the Ok tap.

Finalizar deliberately stops before asserting the outcome. The two existing callers diverge right there: one expects "Separação finalizada com sucesso" and the other "não permite Saída Parcial". Folding either assertion into the helper would force a flag or a second helper. Leaving the outcome to the caller keeps the helper honest about what it knows.

I considered adding an optional confirm flag to Separar instead of a second helper. Separar is already called from another test class with six positional arguments ("111", "7891234567895", "2", "L1", "31122026"). A trailing bool would stay compatible, but every confirming call without lot and expiry would then need a named argument. A plain "true" at the end of a string list would also read badly. A separate, clearly named helper keeps Separar unchanged for its existing caller and for the overflow cases, which must not assert success.

Separar itself stays exactly as it is. The overflow test keeps calling it directly, because there the success alert must not appear. The new split-overflow test does the same for its last, refused insert.

With these in place the first test becomes two SepararComSucesso calls and one Finalizar(s, "2") call. The remaining assertions and answers are untouched: the success message, "Deseja gerar a Saída Real?", the labels and expedition prompts, and the final check that PED-9 is gone. Its comment about "Sim" confirming the finish moves into the helper's doc comment. What stays in the test is the reason 2 volumes are accepted.

The partial test becomes SepararComSucesso for 10 units at 110, then Finalizar(s, "1"), then the existing refusal assertion. This sharpens it: it now checks the success alert and the volume prompt it previously took on faith, and it drops no check. The pallet test's three lines after identification collapse into one SepararComSucesso call for 4 units, with "Finalizar Pallet" and its assertions unchanged.

For the new cases, take the split-overflow test with code 123. Under today's coverage nothing runs this sequence. In the new test, SepararComSucesso with "6" and then with "4" at 110 must each show "Produto inserido com sucesso". Then Separar with "1" must show "Estouro da quantidade identificado", the same text the single 11-unit insert produces. If the app checked each insert against the order quantity alone rather than against what was already separated, the final 1 would be accepted and the test would fail.

The second new test separates the same 6 plus 4 at 110, and line 111 fully with 5 units, lot L1 and expiry 31122026 as in the first test. It then finishes with 2 volumes and expects "Separação finalizada com sucesso". That pins down that a line completed in two inserts is not treated as partial. Otherwise this client would refuse with "não permite Saída Parcial", as in the partial test.

Each test opens its own Sessao through Abrir. The existing overflow test already relies on a fresh order quantity of 10 even though the first test finishes PED-9, so the new tests can assume the same fresh state. Finally, the file's header comment lists what the tests do. I will update it to mention the two helpers and the split-line cases, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Tests the outbound separation flow as user ana. Abrir logs in and opens a pre-saída by code, and
- * Separar fills one product line. Code 123 opens a product list, and the tests finish it, overfill
- * it, or finish it partially. Code 124 opens pallet identification first.
+ * Separar fills one product line, SepararComSucesso also confirms the insert, and Finalizar walks the
+ * finish confirmation and volume count. Code 123 opens a product list, and the tests finish it,
+ * overfill it, split a line over several inserts, or finish it partially. Code 124 opens pallet
+ * identification first.
  */
 using Xunit;
 
@@ -40,25 +42,41 @@
             s.Tocar("Button: OK");
         }
 
+        /// <summary>
+        /// Separar followed by the success alert that every accepted line shows, answered so the
+        /// session is back on the product list for the next line.
+        /// </summary>
+        internal static void SepararComSucesso(Sessao s, string endereco, string ean, string quantidade, string lote = null, string validade = null)
+        {
+            Separar(s, endereco, ean, quantidade, lote, validade);
+            Assert.Contains("Produto inserido com sucesso", s.Tela);
+            s.Rodar("answer Ok");
+        }
+
+        /// <summary>
+        /// Confirms finishing with "Sim" and types the volume count. The screen left behind is
+        /// whatever the count leads to, so callers assert success or refusal themselves.
+        /// </summary>
+        static void Finalizar(Sessao s, string volumes)
+        {
+            s.Tocar("Button: Finalizar");
+            s.Rodar("answer Sim");
+            Assert.Contains("Qtde. Volume", s.Tela);
+            s.Digitar("Entry []", volumes);
+            s.Tocar("Button: Ok");
+        }
+
         [Fact]
         public void SeparaAsDuasLinhasFinalizaComVolumesEGeraASaidaReal()
         {
             using var s = Abrir("123");
             Assert.Contains("[ListaPreSaidaProdutoSeparacaoGalrivanPage]", s.Tela);
-            Separar(s, "110", "7890000000130", "10");
-            Assert.Contains("Produto inserido com sucesso", s.Tela);
-            s.Rodar("answer Ok");
-            Separar(s, "111", "7891234567895", "5", "L1", "31122026");
-            Assert.Contains("Produto inserido com sucesso", s.Tela);
-            s.Rodar("answer Ok");
+            SepararComSucesso(s, "110", "7890000000130", "10");
+            SepararComSucesso(s, "111", "7891234567895", "5", "L1", "31122026");
 
-            // "Sim" confirms finishing. The volume count of 2 is accepted here because both lines
-            // were fully separated.
-            s.Tocar("Button: Finalizar");
-            s.Rodar("answer Sim");
-            Assert.Contains("Qtde. Volume", s.Tela);
-            s.Digitar("Entry []", "2");
-            s.Tocar("Button: Ok");
+            // Finishing with a volume count of 2 is accepted here because both lines were fully
+            // separated.
+            Finalizar(s, "2");
             Assert.Contains("Separação finalizada com sucesso", s.Tela);
             s.Rodar("answer Ok");
             Assert.Contains("Deseja gerar a Saída Real?", s.Tela);
@@ -89,17 +107,38 @@
         }
 
         [Fact]
+        public void LinhaSeparadaEmDuasVezesSomaAsQuantidadesAntesDoEstouro()
+        {
+            using var s = Abrir("123");
+            SepararComSucesso(s, "110", "7890000000130", "6");
+            SepararComSucesso(s, "110", "7890000000130", "4");
+            // 6 plus 4 already reach the 10 of this line, so a single further unit is over the
+            // order even though no one insert was.
+            Separar(s, "110", "7890000000130", "1");
+            Assert.Contains("Estouro da quantidade identificado", s.Tela);
+        }
+
+        [Fact]
+        public void LinhaSeparadaEmDuasVezesContaComoCompletaAoFinalizar()
+        {
+            // The first line is reached in two inserts, so finishing is not a partial exit and the
+            // same count of 2 volumes as a one-go separation is accepted.
+            using var s = Abrir("123");
+            SepararComSucesso(s, "110", "7890000000130", "6");
+            SepararComSucesso(s, "110", "7890000000130", "4");
+            SepararComSucesso(s, "111", "7891234567895", "5", "L1", "31122026");
+            Finalizar(s, "2");
+            Assert.Contains("Separação finalizada com sucesso", s.Tela);
+        }
+
+        [Fact]
         public void FinalizarComSeparacaoParcialEhRecusadoQuandoOClienteNaoPermite()
         {
             // Only the first of the two lines is separated, so finishing is a partial exit, which
             // this client refuses after the volume count.
             using var s = Abrir("123");
-            Separar(s, "110", "7890000000130", "10");
-            s.Rodar("answer Ok");
-            s.Tocar("Button: Finalizar");
-            s.Rodar("answer Sim");
-            s.Digitar("Entry []", "1");
-            s.Tocar("Button: Ok");
+            SepararComSucesso(s, "110", "7890000000130", "10");
+            Finalizar(s, "1");
             Assert.Contains("não permite Saída Parcial", s.Tela);
         }
 
@@ -116,9 +155,7 @@
             s.Rodar("answer Ok");
             s.Digitar("[Código Ident. do Pallet]", "000124000001");
             s.Tocar("Button: OK");
-            Separar(s, "110", "7890000000130", "4");
-            Assert.Contains("Produto inserido com sucesso", s.Tela);
-            s.Rodar("answer Ok");
+            SepararComSucesso(s, "110", "7890000000130", "4");
             s.Menu("Finalizar Pallet");
             s.Rodar("answer Sim");
             Assert.Contains("Pallet finalizado com sucesso", s.Tela);
